The REST meeting test repeats itself in ways that hide what each step checks. Request addresses and guest details are spelled out again at almost every call, and each success check is written by hand. Those checks have drifted apart: some report the status code on failure, others only the response body, so a failure with an empty body says nothing. The ad hoc step also never checks that it got a meeting id. Make the steps short and uniform, have every failed call report status and body, and hold both creation steps to the same id check. No existing check may be lost.

The first test is one long scenario, and most of its lines are plumbing around a few facts. Seven calls must succeed: scheduling, editing, adding a participant, removing one, the report, deleting and the ad hoc meeting. Each has its own handwritten `Assert.True` on `IsSuccessStatusCode`, and each reads the body itself to build the failure message.

Those seven assertions no longer agree. Scheduling, adding a participant and the ad hoc call put `StatusCode` in front of the body. Editing, removing, the report and deleting pass the body alone. Nothing about those four calls makes the status less interesting, so this looks like drift rather than intent.

The difference matters when a call fails without a body. Suppose the DELETE of the meeting answers 500 with empty content. Under the present lines the message given to `Assert.True` is an empty string, and I learn only that `deleted` was not a success. With the status in front, the message starts with `InternalServerError`, which at least separates a server fault from a refused request.

The second inconsistency is in how the two creation steps read the new meeting id. Both take the single token matching `$..meetingid`, but only the scheduled meeting then asserts that the value is neither null nor empty. The ad hoc step uses whatever it gets.

Take an ad hoc response with a success status and the body `{"result":{}}`. `SelectToken` finds nothing, the cast gives null, and `adhocId` is null. The next line then polls `webmeeting/api/v1/scheduled/` with nothing after the last slash. That probably ends in a timeout inside `McuRouterRun.Until`, far from the cause. With the same check as the scheduled meeting, the test stops at once and shows the body that lacks the id.

So I want one helper, `Succeeded`, that reads the body, asserts success with status and body in the message, and returns the body. A second one, `MeetingIdOf`, builds on it: it parses that body, takes the id and asserts that it is present. The comment on why the token is searched at any depth moves there, because that is where the search now happens. Both creation steps then become a single call each.

`EnsureSuccessStatusCode` would be the shortest alternative, but it throws an exception that does not carry the body, and the body is what explains a refusal by this API. The present assertions all go to the trouble of showing it, so dropping it would make the test worse. A helper around `Assert.True` keeps the failure an xUnit assertion and keeps the text.

The third repetition is the polling. Three waits fetch an address with `GetStringAsync(...).Result` inside the lambda and look for a piece of text, one of them negated. I put the fetch in `UntilBody`, which takes the client, the address and a condition on the body. I prefer a condition to a text plus a flag, because `text => !text.Contains(guestTwo.Email)` reads as what it means, while a bare `false` argument does not. The request still runs inside the lambda handed to `Until`, so every round fetches a fresh body. Fetching once outside would compile just as well and would wait on a stale answer.

I keep `.Result` in that helper rather than trying to make the wait asynchronous. `Until` accepts a lambda that returns a plain bool here, and changing its signature would reach into code that other tests probably use. The ad hoc wait checks a status rather than a body, so it does not fit `UntilBody` and stays as it is. The lookup after it is different: `GetByMeetingId(adhocId).Result.Id` sits directly in an async method, and the scheduled step already awaits the same lookup. I await it there too.

The addresses come next. The scheduled meeting's own address is built six times, its participants' address three times and the organizer's meeting list twice. Once `meetingId` is known I can name them `scheduled`, `participants` and `meetings`. They have to be declared after the id is read, since two of them depend on it. I keep the full path in each string instead of splitting off a prefix constant, so that a search for an endpoint still finds it.

The guests are the last part. Guest two's e-mail address appears in the over-cap request, the add, the remove and both waits, and a typo in the negated wait would make it pass immediately without testing anything. Declaring `guestOne`, `guestTwo` and `guestThree` once means the address that is removed is by construction the address that is waited on. All three are anonymous objects with the same property names, types and order, so they share one type and can sit together in a `new[]`.

The request bodies must stay as they are. The add still sends name and e-mail. The remove must send only the e-mail, because the step is about removal by e-mail, so there I write `new { guestTwo.Email }`, which produces an object with the single property `Email`, exactly as today. Passing `guestTwo` whole would be shorter, but it would quietly add the name to that request.

The order of the steps also has to hold. `made` is assigned right after the first id is known and again after the ad hoc meeting can be read, and the `finally` block deletes by it. The extraction leaves those assignments where they are. If `MeetingIdOf` fails for the ad hoc call, `made` is still null from the step before, so the cleanup skips the delete and only removes the quick-meeting row. Without an id there is nothing it could look up anyway.

Since this is test code, what needs pinning down is that no check gets weaker. The expected 404 after the delete and the 400 for exceeding `maxParticipants=2` remain explicit `Assert.Equal` calls, because they are about a particular status and not about success. The participant count, the list and the detail are compared with the same values. What becomes stricter is the ad hoc id, and what becomes richer is the message of the four assertions that showed only the body. To confirm the helpers, it is enough to run the scenario against the bridge, and then once more with a wrong address in one step to see the status appear in the failure.

@@ -58,6 +58,10 @@
 
             // Client() adds the API key header, which every webmeeting/api/v1 call below needs.
             using var client = await McuRouterRun.Client();
+            // The guests the steps below invite, add and remove; they are told apart by e-mail.
+            var guestOne = new { Name = "Guest One", Email = "guest1@test.local" };
+            var guestTwo = new { Name = "Guest Two", Email = "guest2@test.local" };
+            var guestThree = new { Name = "Guest Three", Email = "guest3@test.local" };
             // The start is one day ahead in UTC, in ISO form with a trailing Z; one guest is
             // stored besides the organizer.
             var created = await client.PostAsJsonAsync("webmeeting/api/v1/scheduled", new
@@ -66,14 +70,14 @@
                 DateTime = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 Duration = 45,
                 Subject = "Review " + organizer.Number,
-                Participants = new[] { new { Name = "Guest One", Email = "guest1@test.local" } }
+                Participants = new[] { guestOne }
             });
-            var body = await created.Content.ReadAsStringAsync();
-            Assert.True(created.IsSuccessStatusCode, created.StatusCode + " " + body);
-            // $..meetingid matches the property at any depth, so the test does not depend on where
-            // the id sits in the response.
-            var meetingId = (string)JObject.Parse(body).SelectToken("$..meetingid");
-            Assert.False(string.IsNullOrEmpty(meetingId), body);
+            var meetingId = await MeetingIdOf(created);
+            // The addresses the steps below share: this meeting, its participants, and the list of
+            // the organizer's meetings.
+            var scheduled = "webmeeting/api/v1/scheduled/" + meetingId;
+            var participants = "webmeeting/api/v1/participants/" + meetingId;
+            var meetings = "webmeeting/api/v1/meetings?extension=" + organizer.Number;
             // The numeric row id is the key of the S_SCHEDULEDCONF object, and is what the finally
             // block deletes by.
             made = (await McuRouter.MeetingRowsTable.GetByMeetingId(meetingId)).Id;
@@ -87,63 +91,58 @@
             Assert.Equal(HttpStatusCode.NotFound, active.StatusCode);
             Assert.Contains("No Meetings", await active.Content.ReadAsStringAsync());
 
-            var list = await client.GetStringAsync("webmeeting/api/v1/meetings?extension=" + organizer.Number);
+            var list = await client.GetStringAsync(meetings);
             Assert.Contains("Review " + organizer.Number, list);
-            var detail = await client.GetStringAsync("webmeeting/api/v1/scheduled/" + meetingId);
-            Assert.Contains("guest1@test.local", detail);
+            var detail = await client.GetStringAsync(scheduled);
+            Assert.Contains(guestOne.Email, detail);
 
             // edited: the phone system takes the new subject, and the list shows it once mirrored back
-            var edited = await client.PatchAsJsonAsync("webmeeting/api/v1/scheduled/" + meetingId, new { Subject = "Edited " + organizer.Number });
-            Assert.True(edited.IsSuccessStatusCode, await edited.Content.ReadAsStringAsync());
+            await Succeeded(await client.PatchAsJsonAsync(scheduled, new { Subject = "Edited " + organizer.Number }));
             // Polled, because the list reads the bridge's mirrored copy, which catches up with the
             // phone system only after a delay.
-            await McuRouterRun.Until(() => client.GetStringAsync("webmeeting/api/v1/meetings?extension=" + organizer.Number).Result.Contains("Edited " + organizer.Number));
+            await UntilBody(client, meetings, text => text.Contains("Edited " + organizer.Number));
 
             // the cap counts the attendees of the request too: one stored and two more pass no cap of two
-            var over = await client.PostAsJsonAsync("webmeeting/api/v1/participants/" + meetingId + "?maxParticipants=2", new[] { new { Name = "Guest Two", Email = "guest2@test.local" }, new { Name = "Guest Three", Email = "guest3@test.local" } });
+            var over = await client.PostAsJsonAsync(participants + "?maxParticipants=2", new[] { guestTwo, guestThree });
             // The cap is given per request in the query string: 1 stored + 2 requested = 3, which
             // is over 2, so the call gets 400.
             Assert.Equal(HttpStatusCode.BadRequest, over.StatusCode);
 
             // participants: one added (counted with the organizer), then removed by e-mail
-            var added = await client.PostAsJsonAsync("webmeeting/api/v1/participants/" + meetingId, new[] { new { Name = "Guest Two", Email = "guest2@test.local" } });
-            Assert.True(added.IsSuccessStatusCode, added.StatusCode + " " + await added.Content.ReadAsStringAsync());
-            await McuRouterRun.Until(() => client.GetStringAsync("webmeeting/api/v1/scheduled/" + meetingId).Result.Contains("guest2@test.local"));
+            await Succeeded(await client.PostAsJsonAsync(participants, new[] { guestTwo }));
+            await UntilBody(client, scheduled, text => text.Contains(guestTwo.Email));
             var count = JObject.Parse(await client.GetStringAsync("webmeeting/api/v1/countparticipants/" + meetingId));
             // 3 = organizer + Guest One + Guest Two.
             Assert.Equal(3, (int)count.SelectToken("$..participants"));
             // A DELETE with a body needs an HttpRequestMessage, since HttpClient.DeleteAsync sends
             // no content.
-            var removed = await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "webmeeting/api/v1/participants/" + meetingId)
+            var removed = await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, participants)
             {
-                Content = JsonContent.Create(new[] { new { Email = "guest2@test.local" } })
+                Content = JsonContent.Create(new[] { new { guestTwo.Email } })
             });
-            Assert.True(removed.IsSuccessStatusCode, await removed.Content.ReadAsStringAsync());
-            await McuRouterRun.Until(() => !client.GetStringAsync("webmeeting/api/v1/scheduled/" + meetingId).Result.Contains("guest2@test.local"));
+            await Succeeded(removed);
+            await UntilBody(client, scheduled, text => !text.Contains(guestTwo.Email));
 
             // the organizer's report over the period answers (no meeting held: no rows)
             var report = await client.GetAsync($"webmeeting/api/v1/reports/{organizer.Number}?startDate={DateTime.UtcNow.AddDays(-1):yyyy-MM-dd}&endDate={DateTime.UtcNow.AddDays(1):yyyy-MM-dd}");
-            Assert.True(report.IsSuccessStatusCode, await report.Content.ReadAsStringAsync());
+            await Succeeded(report);
 
             // deleted: gone from the phone system and from the bridge
-            var deleted = await client.DeleteAsync("webmeeting/api/v1/scheduled/" + meetingId);
-            Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
+            await Succeeded(await client.DeleteAsync(scheduled));
             // Copied to a plain int so that the polled lambda reads a fixed value rather than the
             // nullable made.
             var id = made.Value;
             await McuRouterRun.Until(() => PhoneSystem.Root.GetByID("S_SCHEDULEDCONF", id) == null);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("webmeeting/api/v1/scheduled/" + meetingId)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(scheduled)).StatusCode);
             // Cleared so the finally block does not try to delete a row that is already gone.
             made = null;
 
             // ad hoc: an instant meeting in the organizer's room, named by the organizer's e-mail
             var adhoc = await client.PostAsync($"webmeeting/api/v1/adhoc?email={organizer.Number}@test.local&extension=&subject=Now", null);
-            var adhocBody = await adhoc.Content.ReadAsStringAsync();
-            Assert.True(adhoc.IsSuccessStatusCode, adhoc.StatusCode + " " + adhocBody);
-            var adhocId = (string)JObject.Parse(adhocBody).SelectToken("$..meetingid");
+            var adhocId = await MeetingIdOf(adhoc);
             await McuRouterRun.Until(() => client.GetAsync("webmeeting/api/v1/scheduled/" + adhocId).Result.IsSuccessStatusCode);
             // Recorded so the finally block removes the ad hoc meeting as well.
-            made = McuRouter.MeetingRowsTable.GetByMeetingId(adhocId).Result.Id;
+            made = (await McuRouter.MeetingRowsTable.GetByMeetingId(adhocId)).Id;
         }
         finally
         {
@@ -153,6 +152,33 @@
             // Removes the quick-meeting row on every outcome of the test.
             stat.Delete();
         }
+    }
+
+    // Asserts that a call succeeded and returns its body. The failure message holds the status as
+    // well as the body, because a failed call may come with an empty body.
+    private static async Task<string> Succeeded(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + body);
+        return body;
+    }
+
+    // The id of the meeting that a successful scheduled or ad hoc call has created.
+    private static async Task<string> MeetingIdOf(HttpResponseMessage response)
+    {
+        var body = await Succeeded(response);
+        // $..meetingid matches the property at any depth, so the test does not depend on where
+        // the id sits in the response.
+        var meetingId = (string)JObject.Parse(body).SelectToken("$..meetingid");
+        Assert.False(string.IsNullOrEmpty(meetingId), body);
+        return meetingId;
+    }
+
+    // Fetches the address again on every round until its body meets the condition.
+    private static async Task UntilBody(HttpClient client, string address, Func<string, bool> condition)
+    {
+        // .Result blocks inside the lambda, because Until takes a synchronous condition.
+        await McuRouterRun.Until(() => condition(client.GetStringAsync(address).Result));
     }
 
     [Fact]
